The three lookup readers for inventories, receive kinds and order kinds each repeat the same block. It creates a DataTable and an adapter, fills the table inside try, closes the connection in finally, and returns the table. Only the SQL text differs. Because of this, the close-in-finally rule and the notes on binding by column alias are spread over three copies, and the next lookup will copy the block again. Each lookup should state only its query and share one fill-and-release path. Results, column names, ordering and connection handling must stay exactly as they are.

Each of the three lookup methods has the same structure. It calls DorsanexConnectionManager.ConfigureCommand with the optional connection and transaction, then sets a SELECT as the command text. After that comes the same run of statements in all three: a new DataTable, a new SqlDataAdapter over the command, da.Fill(dt) inside try, CloseConnection(command.Connection, sqlTran) inside finally, and return dt. SelectInventoryLookup, SelectReciveKindLookup and SelectOrderKindLookup differ only in their SQL.

This duplication causes real trouble. The three copies carry three different comments, and each comment explains a different part of the same mechanism. The first says Fill makes one column per selected field, so callers bind by aliases such as DisplayName. The second says the adapter runs on the connection ConfigureCommand prepared, inside the caller's transaction. The third says Fill loads everything at once, so the table is detached after finally. A reader has to visit all three methods to understand one behaviour. A fourth lookup would likely copy one of them and lose the other two notes. Nothing currently makes the three copies stay identical, and the guarantee that CloseConnection runs even when Fill throws depends on each copy keeping its try/finally intact.

I will add one private static helper next to the two existing helpers, GetNullableInt32 and AddNullableIntParameter. It takes the configured SqlCommand and the SqlTransaction. Its body is exactly the current block: new DataTable, new SqlDataAdapter(command), Fill inside try, CloseConnection(command.Connection, sqlTran) in finally, return the table. Each lookup method then keeps its ConfigureCommand call and its SQL text, and ends by returning the helper's result. The three scattered comments move into the helper, into its summary and next to the Fill call. Each note then appears once, in the place where it is true.

One alternative is to let the helper take the SQL string plus the optional connection and transaction, and call ConfigureCommand itself. That would remove two more lines from each lookup. I prefer to pass the command in. That way every public method still starts with its own ConfigureCommand call and its own CommandText, as the file header describes and as the CRUD methods do. A future lookup that needs parameters, for example a company filter, can then add them to the command before handing it over, with no change to the helper's signature. I am also not merging the Select/SelectByCompany reader pattern into this. That pattern uses a different result shape and a different row mapper, and folding it in would mix two unrelated concerns.

Behaviour must not change at all. The helper calls the same members in the same order: the adapter is built over the same command, Fill runs once, and CloseConnection gets the same command.Connection and the same sqlTran that the caller passed. When a caller passes no connection, ConfigureCommand probably opens one, and CloseConnection probably closes it, exactly as today. When a caller passes a connection and a transaction, the tests call SelectInventoryLookup(connection, transaction) this way, and the same objects reach CloseConnection, so whatever it does with a live transaction today it will still do. The adapter is left undisposed as before. I am not adding disposal, because that is a separate concern and this change should be a pure extraction.

Here are two concrete rows. A [dbo].[tblInv] row with code 12 and name Main produces a table whose DisplayName is "12 - Main". It does so today through the inline Fill, and it will after the change through the helper's Fill. The SQL string is untouched, so nothing else can change. A [dbo].[StockReciveKind] row with code 3 and a NULL name produces "3 - " today, and it will produce the same value because the concatenation expression stays as it is. The columns remain GInvID, InvCode, InvName, DisplayName for inventories, and code, name, DisplayName for the two kind tables.

The error path is the edge case that matters. If Fill throws, for example because a table is missing, the exception today propagates out of the try and the finally closes the connection first. In the helper, the try/finally wraps Fill in the same way, so the exception still reaches the caller of the lookup method unchanged and the connection is still released. The lookup methods have no try block of their own afterwards, and they do not need one.

The file header says every method gets a command, sets SQL and parameters, executes, and then closes in finally. That stays true in substance. For the lookups, however, the execute-and-close part now happens in the shared helper, so I will add a short clause to the header saying this. Otherwise a reader might look for a try/finally inside each lookup and not find it. The per-method summaries describe only the queries and display rules, and those stay accurate.

No names visible to other code change. The helper is private, and the three public signatures, including their optional SqlConnection and SqlTransaction parameters, stay as they are. Callers that use SelectInventoryLookup() and SelectInventoryLookup(connection, transaction) still compile and get the same DataTable.

The existing tests already cover the inventory lookup both with and without a transaction. To pin the extraction down properly, I would also check that each of the three lookups returns a DisplayName column, and that a transaction passed in is still usable for a later call after a lookup has run. That confirms the shared close path treats an open transaction exactly as the three inline copies did.

@@ -2,7 +2,8 @@
  * Moves one row shape between [ast].[MaintenanceSetting] and MaintenanceSettingModel, and also
  * returns three read-only lookup tables as DataTables with a ready-made DisplayName column. Every
  * method follows the same sequence: get a command from ConfigureCommand, set the SQL text and
- * parameters, execute, then call CloseConnection inside finally so it runs even on error. All
+ * parameters, execute, then call CloseConnection inside finally so it runs even on error; the
+ * three lookups hand that last step to one shared fill helper. All
  * three reads share the SelectColumns list and map rows with ConvertDataRowToObject, so a column
  * added to one must be added to the other. Nullable integer codes use the two local helpers, while
  * Guid, string and boolean columns go through MaintenanceDalCommon.
@@ -41,6 +42,30 @@
         {
             SqlParameter p = cmd.Parameters.Add(name, SqlDbType.Int);
             p.Value = value.HasValue ? (object)value.Value : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Runs an already configured lookup command through a SqlDataAdapter and returns the
+        /// filled DataTable. Fill creates one DataTable column per selected field, so callers must
+        /// bind by the query's aliases, such as DisplayName. The adapter runs the command on the
+        /// connection that ConfigureCommand set up, inside the caller's transaction when one was
+        /// passed, and CloseConnection runs in finally even when Fill throws.
+        /// </summary>
+        static DataTable FillLookup(SqlCommand command, SqlTransaction sqlTran)
+        {
+            DataTable dt = new DataTable();
+            SqlDataAdapter da = new SqlDataAdapter(command);
+            try
+            {
+                // Fill loads all rows at once, so the returned DataTable is fully detached from
+                // the database once the finally block has run.
+                da.Fill(dt);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
+            return dt;
         }
 
         /// <summary>
@@ -377,19 +402,7 @@
 FROM [dbo].[tblInv]
 ORDER BY [InvCode], [InvName]";
 
-            // Fill creates one DataTable column per selected field, so callers must bind by these
-            // aliases, such as DisplayName.
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter(command);
-            try
-            {
-                da.Fill(dt);
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-            return dt;
+            return FillLookup(command, sqlTran);
         }
 
         /// <summary>
@@ -408,19 +421,7 @@
 FROM [dbo].[StockReciveKind]
 ORDER BY [ReciveKindCode]";
 
-            // The adapter runs the command on the connection that ConfigureCommand set up, inside
-            // the caller's transaction when one was passed.
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter(command);
-            try
-            {
-                da.Fill(dt);
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-            return dt;
+            return FillLookup(command, sqlTran);
         }
 
         /// <summary>
@@ -438,19 +439,7 @@
 FROM [dbo].[StockOrderKind]
 ORDER BY [OrderKindCode]";
 
-            DataTable dt = new DataTable();
-            SqlDataAdapter da = new SqlDataAdapter(command);
-            try
-            {
-                // Fill loads all rows at once, so the returned DataTable is fully detached from
-                // the database once the finally block has run.
-                da.Fill(dt);
-            }
-            finally
-            {
-                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-            }
-            return dt;
+            return FillLookup(command, sqlTran);
         }
     }
 }
